Stopping a held (non-Auto) slow-motion clip does not behave reliably unless its play time has already run out. If the stop comes earlier, the end delay can finish too soon or start over partway through. If it comes during the start delay, the slowdown can still kick in after the stop. Asking again for the same stop also pushes the end back each time. A stop should be final: the end delay lasts exactly its configured time from the first request, and a slowdown that has not begun never begins. Auto clips, and the immediate stop, should behave as they do now.

The manager keeps its progress in four booleans, bDelayCheck, bPlayCheck, bUpdatePlay and bUpdateEnd, plus one float, elapsedTime. The first three steer Update_Play and the last steers Update_End. Update calls both methods one after the other, and nothing in the fields says that only one of them may be counting at a time.

That matters as soon as a held clip is stopped. The non-Auto branch of StopSlowMotion sets bUpdateEnd to true and puts elapsedTime back to zero, and its comment says the reset makes the end delay count from this call. But it leaves bDelayCheck and bPlayCheck alone. If either is still set, Update_Play goes on adding Time.deltaTime to the same float that Update_End is adding to, so the end delay advances twice per call.

Take an entry with no start delay, a playTime of 4 and a delayTime_End of 1, with Time.deltaTime at 0.25, stopped shortly after it starts. Today the first Update after the stop adds 0.25 in Update_Play and 0.25 in Update_End, leaving 0.5. The second brings it to 1, and EndData runs. The end delay takes two calls where its value asks for four.

The error also goes the other way. With playTime 1 and delayTime_End 2, still at 0.25 per call and stopped right after the start, elapsedTime stands at 1 after two calls. On the third, Update_Play reaches 1.25, sees that playTime has passed and sets elapsedTime to zero, and only then does Update_End add its 0.25. From there the end delay counts alone and finishes on the tenth call, not the eighth. So the same defect shortens one clip and lengthens another, depending on how the two durations compare.

The worst case is a stop during the start delay. With delayTime 1 and delayTime_End 2, the third call after the stop takes the delay branch past its limit, and Update_Play writes curData.timeScale into Time.timeScale. The game slows down after the caller has asked for the effect to stop, and stays slowed until the end delay finally runs out.

I could clear bDelayCheck and bPlayCheck inside StopSlowMotion and leave the rest as it is. That would cure these examples, but the rule would still live in several assignments that have to agree, and the next branch that forgets one brings the fault back. A second float for the end delay would fix the counting but not the late slowdown. What the code lacks is one statement of where the effect is, so I replace the four booleans with a single Phase holding None, Delay, Play, Hold or End.

Hold deserves its own value. Today a held clip past its playTime is described only by bPlayCheck being false while curData is still set, and one has to work that out from the absence of other flags. With Hold, Update_Play moves a non-Auto entry there when playTime passes, and neither update method counts anything until a stop arrives. The time scale stays slowed, exactly as the present comment promises.

The timer reset belongs with the phase change, so SetPhase does both and elapsedTime always means time spent in the current phase. Entering the play phase also needs the slowed time scale, and it happens in two places: straight from StartSlowMotion when delayTime is zero, and from the delay branch once the delay is over. BeginPlay covers both, so they cannot drift apart. The test on delayTime stays a comparison against 0f, so the choice between the two routes does not move.

With this in place the first example behaves as configured. The stop moves the phase from Play to End, Update_Play finds neither of its phases, and Update_End alone adds 0.25 per call, reaching 1 on the fourth. The second example ends on the eighth call. In the third the phase leaves Delay at the stop, so BeginPlay is never reached and Time.timeScale is not lowered; the end delay still runs for eight calls and then EndData clears up.

I considered ending the effect at once when the stop comes during the start delay, since there is no slowdown to ease out of. I keep the end delay because a stop by kind on a held clip is understood to start it, and the match test describes the call in just those terms. Changing that would also alter when another effect can start, which is a separate question. The only thing that must not happen is the slowdown arriving late.

Repeated stops need a decision too. Today every call to the non-Auto branch zeroes elapsedTime. If a caller asked each frame, with a delayTime_End of 1 and steps of 0.25, the count would reach 0.25 and be wiped every time, and the clip would never end. GameManager stops Contend_1B and Contend_Home by kind, and whether those calls can repeat while a clip is winding down still has to be checked. The new branch acts only when the phase is not already End, so the first request fixes the finishing time.

EndData currently explains in a comment that bUpdatePlay stays set and that Update_Play relies on a null check to do nothing. That explanation goes away together with the flag. Setting the phase to None makes both update methods return, and because None always goes with a null curData, the null check in Update_Play is no longer needed. The time scale saved at the start is still restored last, on every path through EndData, including one where the slowdown never began.

There is one effect on feel that callers will notice. Held clips stopped before their playTime passes will now stay slowed for the full delayTime_End, which for many values is longer than before. That is what the table value says, but anyone who tuned those numbers by eye may want to look at them again. The end delay still uses Time.deltaTime, so it remains measured in game time, as the play phase is.

Tests should pin the phase boundaries with a controlled time step: a stop during play finishing after exactly delayTime_End, with playTime both shorter and longer than it; a stop during the start delay leaving Time.timeScale untouched throughout; and a second stop by kind not moving the end. An Auto clip should still finish once playTime passes, and a held one should stay slowed until asked. The existing sequence of a stop by kind, then an immediate stop, then Update should leave the saved time scale in place and do nothing further.

@@ -5,19 +5,30 @@
  * passes; for other types, StopSlowMotion(kind) starts an end delay of delayTime_End that
  * Update_End counts down. EndData restores the time scale saved at start and clears curData, which
  * lets the next StartSlowMotion run.
+ *
+ * The effect is in exactly one Phase at a time, and elapsedTime counts that phase only. A stop
+ * therefore leaves the delay or play phase for good: a slowdown that has not begun never begins,
+ * and the end delay is counted by itself.
  */
 using UnityEngine;
 using Match;
 
 public class CameraSlowMotionManager
 {
+    private enum Phase
+    {
+        None,   // no effect is active, curData is null
+        Delay,  // counting delayTime, the time scale is not slowed yet
+        Play,   // slowed, counting playTime
+        Hold,   // slowed after playTime, waiting for StopSlowMotion (non-Auto only)
+        End,    // stop requested, counting delayTime_End (non-Auto only)
+    }
+
     private CameraSlowMotionData curData { get; set; }
-    private bool bDelayCheck;
-    private bool bPlayCheck;
+    private Phase phase;
     private float oriTimeScale;
+    // Time spent in the current phase; SetPhase puts it back to zero.
     private float elapsedTime;
-    private bool bUpdatePlay;
-    private bool bUpdateEnd;
 
     public CameraSlowMotionManager()
     {
@@ -26,43 +37,38 @@
 
     public void Update()
     {
+        // Each method returns unless the effect is in one of its own phases, so elapsedTime
+        // advances at most once per call.
         Update_Play();
         Update_End();
     }
 
     private void Update_Play()
     {
-        if (!bUpdatePlay)
-            return;
-
-        if (null == curData)
-            return;
-
-        if (bDelayCheck)
+        if (phase == Phase.Delay)
         {
             elapsedTime += Time.deltaTime;
             if (elapsedTime >= curData.delayTime)
             {
-                bDelayCheck = false;
-                bPlayCheck = true;
-                elapsedTime = 0f;
-                Time.timeScale = curData.timeScale;
+                BeginPlay();
             }
         }
-        else if (bPlayCheck)
+        else if (phase == Phase.Play)
         {
             // Time.deltaTime is scaled by the slowed time scale, so the play phase is measured in
             // game time: with timeScale 0.5 and playTime 1, it lasts about 2 real seconds.
             elapsedTime += Time.deltaTime;
             if (elapsedTime >= curData.playTime)
             {
-                bPlayCheck = false;
-                elapsedTime = 0f;
-                // For non-Auto entries the slowed time scale stays in place after playTime, until
-                // StopSlowMotion is called.
                 if (curData.type == CameraSlowMotionType.Auto)
                 {
                     EndData();
+                }
+                else
+                {
+                    // For non-Auto entries the slowed time scale stays in place after playTime,
+                    // until StopSlowMotion is called.
+                    SetPhase(Phase.Hold);
                 }
             }
         }
@@ -70,13 +76,12 @@
 
     private void Update_End()
     {
-        if (!bUpdateEnd)
+        if (phase != Phase.End)
             return;
 
         elapsedTime += Time.deltaTime;
         if (elapsedTime >= curData.delayTime_End)
         {
-            bUpdateEnd = false;
             EndData();
         }
     }
@@ -96,21 +101,15 @@
         Debug.LogError("slow start!!!!!!!!!!!");
         // Saved here so that EndData can put it back.
         oriTimeScale = Time.timeScale;
-        elapsedTime = 0f;
 
         if (curData.delayTime != 0f)
         {
-            bDelayCheck = true;
-            bPlayCheck = false;
+            SetPhase(Phase.Delay);
         }
         else
         {
-            bDelayCheck = false;
-            bPlayCheck = true;
-            Time.timeScale = curData.timeScale;
-        } 
-
-        bUpdatePlay = true;
+            BeginPlay();
+        }
     }
 
     public void StopSlowMotion(CameraSlowMotionKind kind)
@@ -127,12 +126,11 @@
         {
             EndData();
         }
-        else
+        else if (phase != Phase.End)
         {
-            // elapsedTime is shared with Update_Play, so it is reset here to make the end delay
-            // count from this call.
-            bUpdateEnd = true;
-            elapsedTime = 0f;
+            // The end delay counts from the first stop; a repeated call does not restart it.
+            // Leaving the delay phase here also keeps a pending slowdown from starting.
+            SetPhase(Phase.End);
         }
     }
 
@@ -145,11 +143,22 @@
     private void EndData()
     {
         Debug.LogError("slow end!!!!!!!!!!!");
-        elapsedTime = 0f;
         curData = null;
-        bUpdateEnd = false;
-        // EndData leaves bUpdatePlay untouched, but Update_Play returns early on
-        // null data.
+        SetPhase(Phase.None);
         Time.timeScale = oriTimeScale;
     }
+
+    // Enters the play phase, either straight from the start or once delayTime has passed.
+    private void BeginPlay()
+    {
+        SetPhase(Phase.Play);
+        Time.timeScale = curData.timeScale;
+    }
+
+    // Every phase change goes through here, so that no phase inherits time from the one before.
+    private void SetPhase(Phase next)
+    {
+        phase = next;
+        elapsedTime = 0f;
+    }
 }
